On the work allocation list, Delete only ever handles the current row, even when several rows are highlighted. Clearing a wrongly split job means repeating delete and confirm for each allocation, with the order's points recalculated every time.

Delete should cover all highlighted allocations after one confirmation that names each of them. Each affected order should be recalculated once, after its own allocations are gone. The grid should highlight whole adjacent rows, so users can see what will go. Deleting a single row should ask the same question as today. Hidden rows must be left alone, and a selection with no allocation should do nothing.

OnDelete reads RowID, ID1, MaNVPhuTrach and TenPhuTrach through CoreCols from ctx.g. That gives one value each, which the comments beside those lines describe as belonging to the current row. It then confirms, deletes that one RowID from CRM_PhanBoCongViec and runs CRM_TinhAllDiemCV for ctx.ID1. Nothing looks at the extent of the selection, so a user who highlights five allocations and presses Delete loses one and has to start again for the other four. If those five share an order, the points procedure also runs five times, and the first four runs compute totals that are immediately out of date.

The grid already knows which rows are highlighted, so I take the range from its Selection, from TopRow to BottomRow, and start no higher than the first row after the fixed ones. CoreCols as used here takes a column and a grid but no row number, so it cannot serve the other rows. Moving the current row through the selection just to keep using it would disturb the selection and could fire row-change handlers. The grid's own indexer by row and column name reads each row without side effects. It relies on the columns carrying the same names that CoreCols is given, which is probably so because the grid is bound to the report's result, but it should be checked once on the running form.

For the selection style, I set RowRange in OnGridOptions after the base call. Dragging over a few cells should not quietly decide what is deleted, and whole-row highlighting makes the scope obvious before the question appears. ListBox mode would allow scattered rows, but then the selection is no longer one range and a different way of collecting rows is needed. Adjacent rows cover the common case. The cost is that a block of cells can no longer be highlighted on its own in this list, so anything that works on the selection, such as copying, probably takes whole rows.

Not every row in the range is necessarily an allocation the user means. A filter can leave invisible rows between two visible ones, and a subtotal or blank row has no RowID. I skip both. If nothing remains, OnDelete returns before asking. Today there is no such check, so the confirmation opens whatever RowID was read.

The database work goes order by order. I group the collected rows by ID1, delete all allocations in a group, then call the procedure once for that group's key. The procedure still runs only after the deletes for its order, so it sees the remaining allocations, with the same empty LoaiCV and Type 0. Deleting everything first and recalculating afterwards would be simpler to read, but a failure partway would leave every touched order with old points. Grouping limits that to the order being processed. I add no transaction, since the present two calls have none either. ctx.ID1 can describe only one order, so the key comes from each row's ID1 column; for a single row the two should agree.

Take three highlighted rows: 101 and 102 on order DH01, and 205 on DH02, with 101 current and assigned to NV01 Tester A. The present lines ask about "Phân bổ #101, N.viên: NV01 Tester A", delete 101 and recalculate DH01. The new lines ask one question that starts with "3 phân bổ:" and gives each allocation its own line. They then delete 101 and 102, recalculate DH01, delete 205 and recalculate DH02.

With only row 101 highlighted, the message is exactly the one above, with no count in front, followed by one delete and one recalculation. Answering anything but Yes still skips the whole block, and DeleteOk still appears once at the end rather than once per row. A very large selection makes a tall dialog. I accept that, because shortening the list would hide some of what is about to be deleted.

A test should pin down the single-row text, the three-row case with two recalculations in the right order, a filtered row inside the range that survives, a selection made only of rows without a RowID that opens no dialog, and a No answer that leaves all rows in place.

@@ -1,10 +1,11 @@
 /*
  * Registers a list menu form over work allocations, filtered by customer and employee, with Type
  * fixed at 0. New opens an empty task form, Edit opens the task for the row's RowID, and Copy
- * opens the assignment form for the row's ID1. Delete removes one allocation and then runs
- * CRM_TinhAllDiemCV for that order.
+ * opens the assignment form for the row's ID1. Delete removes every allocation in the highlighted
+ * rows after one confirmation, and runs CRM_TinhAllDiemCV once for each order it touched.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PrineVo;
 using PrineVo.Reports;
@@ -29,6 +30,8 @@
         public override void OnGridOptions(AdaGrid g)
         {
             base.OnGridOptions(g);
+            // Whole rows are highlighted, so the user sees exactly which allocations Delete will take.
+            g.SelectionMode = SelectionModeEnum.RowRange;
         }
 
         protected override Form OnCopyForm(ActionArgs ctx) => new S12F_PhanCongViec(ctx.ID1, false);
@@ -37,20 +40,35 @@
 
         public override void OnDelete(ActionArgs ctx)
         {
-            // RowID picks the single allocation to delete; the assignee's code and name are read
-            // only for the confirmation text.
-            long rowID = CoreCols.GetLong("RowID", ctx.g);//lấy giá trị row đơn hiện hành
-            string ID1 = CoreCols.GetString("ID1", ctx.g);//lấy giá trị row đơn hiện hành
-            string manvphutrach = CoreCols.GetString("MaNVPhuTrach", ctx.g);//lấy giá trị row đơn hiện hành
-            string tennvphutrach = CoreCols.GetString("TenPhuTrach", ctx.g);//lấy giá trị row đơn hiện hành
-            var rs = PrineVo.Views.Msg.ConfirmDelete($"Phân bổ #{rowID}, N.viên: {manvphutrach} {tennvphutrach}");
+            // Collect the highlighted allocations. Rows hidden by a filter and rows without a RowID
+            // (subtotals, blank rows) are left out; MoTa is only used for the confirmation text.
+            var g = ctx.g;
+            int dongDau = Math.Max(g.Selection.TopRow, g.Rows.Fixed);
+            int soDong = Math.Max(0, g.Selection.BottomRow - dongDau + 1);
+            var dsPhanBo = Enumerable.Range(dongDau, soDong)
+                .Where(r => g.Rows[r].Visible && Convert.ToString(g[r, "RowID"]) != "")
+                .Select(r => new
+                {
+                    RowID = Convert.ToInt64(g[r, "RowID"]),
+                    ID1 = Convert.ToString(g[r, "ID1"]),
+                    MoTa = $"Phân bổ #{g[r, "RowID"]}, N.viên: {g[r, "MaNVPhuTrach"]} {g[r, "TenPhuTrach"]}"
+                }).ToList();
+            if (dsPhanBo.Count == 0) return;
+
+            string noiDung = string.Join("\n", dsPhanBo.Select(x => x.MoTa));
+            if (dsPhanBo.Count > 1) noiDung = $"{dsPhanBo.Count} phân bổ:\n{noiDung}";
+            var rs = PrineVo.Views.Msg.ConfirmDelete(noiDung);
             if (rs == DialogResult.Yes)
             {
-                Db.ExecNonQuery("delete from CRM_PhanBoCongViec where RowID = @RowID", "@RowID", SqlDbType.BigInt, rowID);
-                // This runs after the delete so that the procedure sees only the remaining
-                // allocations. It is called with the order's ID1, an empty LoaiCV and a Type of 0.
-                Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, ctx.ID1, "@LoaiCV", SqlDbType.NVarChar, "", "@Type"
-                    , SqlDbType.SmallInt, 0);
+                foreach (var donHang in dsPhanBo.GroupBy(x => x.ID1))
+                {
+                    foreach (var pb in donHang)
+                        Db.ExecNonQuery("delete from CRM_PhanBoCongViec where RowID = @RowID", "@RowID", SqlDbType.BigInt, pb.RowID);
+                    // This runs once per order, after its deletes, so that the procedure sees only the
+                    // remaining allocations. It gets the order's ID1, an empty LoaiCV and a Type of 0.
+                    Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, donHang.Key, "@LoaiCV", SqlDbType.NVarChar, "", "@Type"
+                        , SqlDbType.SmallInt, 0);
+                }
                 // Answering anything but Yes leaves the data unchanged and shows no message.
                 PrineVo.Views.Msg.DeleteOk();
 
